Loading a keyed hierarchy only works when every parent arrives before its children. The first child that turns up early stops the whole load with an orphaned-transaction error, even if its parent is the very next record. Let a caller opt in to having early children kept back and placed under their parent as soon as it is inserted, at any depth. The insert should report false for a transaction kept back. At the end of a load the caller needs a way to fail with every child whose parent never came. Without opting in, nothing changes.

Today InsertTransaction makes a final decision about a child the moment it sees it. It asks ReturnCtxPtr for the parent context, and if the result has a null Context it throws OrphanedTransactionException with the record id, the parent record id and the key values. Nothing in that path separates a parent that does not exist from one that has simply not been read yet. The error is right for the first case and premature for the second.

Take a three-level definition where Header is keyed by [H], Order by [H, O] and Line by [H, O, L]. If the input delivers Line [1, 10, 5], then Order [1, 10], then Header [1], the present code throws on the Line and never reaches the other two. The data is complete and only its order is unlucky. A caller has no option here short of sorting the input itself, and it would need the same key knowledge this class already has.

The fix belongs at the point where the lookup comes back empty. With the option on, the child goes into a holding list instead of being thrown out, and the insert of its parent triggers another attempt. I want this off by default, because rejecting the load at the first orphan is sensible for input that promises parent-first order, and an early failure is cheaper than one at the end. Two callers build this loader, a keyed read strategy and the hierarchy transform, and neither asks for holding, so both keep failing on the first orphan exactly as now.

The other obvious design is to collect every failed child in one flat list and retry the whole list at the end. That is less code, but it has an awkward property: a Line retried before its own Order has been placed fails again, so the list needs repeated passes until one makes no progress. It also puts late children at the end of the output rather than directly after their parent. Releasing them on the parent's insert needs no passes, since each level frees the next.

So I index held children by parent. Each HierarchyCacheItem already keeps a dictionary of inserted composite keys, and a second dictionary beside it, from parent key to held children, fits the same shape. Holding a child files it under its parent record's entry, using the leading part of its key that covers the parent's key fields. When a non-leaf transaction is inserted, its whole key is the lookup value. Leaf records skip this step, which costs nothing because they have no children to wait for.

With the example input the new path goes like this. Line [1, 10, 5] finds no Order, is filed on the Order entry under [1, 10], and the call returns false. Order [1, 10] finds no Header, is filed on the Header entry under [1], and also returns false. Header [1] has no parent and is inserted, which releases the Order; placing the Order in turn releases the Line. All three end up in the hierarchy, and the recursion is only as deep as the record levels.

The holding key deliberately leaves out the insert context, even though the duplicate check receives it. The quickest parent lookup compares key values with the last inserted parent and takes no account of the context. If the context were part of the holding key, a child supplied with one context could wait forever for a parent that was inserted with another, although the same pair in the usual order would match. Matching on values alone keeps the two arrival orders consistent.

There is one case I do not want to hold. For the hierarchy top record a supplied context is used as it stands, without any lookup. If that context has no underlying Context, no later insert of ours is going to repair it, since the retry would use the same supplied object. The hold therefore sits inside the branch that does the lookup, and a bad supplied context still throws immediately even with the option on. I test the option before reading Context there, so with it off the property is read no more often than today.

Duplicates need a moment's thought. Two Orders with key [1, 10] can both arrive before their Header; neither is in the insert dictionary yet, so both pass the existence check and both are held. On release the first is inserted and the second meets the ordinary duplicate check and is rejected. That gives the same result as parent-first input. The second one's false result goes nowhere at that point, but a caller that receives false for a held transaction already knows the outcome is not final.

Returning false for a held transaction follows from the documented meaning, that true says the transaction was inserted. It does make false cover two situations, a duplicate and a wait, so the returns text has to say so. I considered a three-way result, but changing the return type would break code that treats it as a Boolean, and a caller that opts in gets the final answer from the check at the end anyway.

That final check is essential, because holding without it would turn a loud error into silent data loss. CheckHeldTransactions gathers everything still held and throws a single OrphanedTransactionException, with the existing message text once per transaction. For Line [1, 10, 5] followed only by Header [1], the load runs through and the check then names the Line and its key 1, 10, 5. If an Order is stuck for want of a Header, its held Lines are named as well, which is accurate since none of them was placed.

The periodic trace counts calls through _tranCnt. If a release went back through InsertTransaction, every late child would be counted twice and the printed totals would drift from the number of records supplied. I split the method so that the public part counts and traces, and a private part does the placing; releases use the private part. Before placing a parent's children I also take their list out of the dictionary, so that if a lookup unexpectedly fails again the child is filed afresh and still reaches the final check.

Two things outside this path still have to be checked by anyone who opts in. The loader keeps references to the held transaction and to any supplied context, so the caller must not recycle either between calls. The failed lookup that precedes each hold probably also ends in a search of the loaded data, so input that is mostly child-first will pay for one unsuccessful search per held child. That seems acceptable for an option aimed at occasional disorder.

Tests should pin down the reversed three-level input ending fully placed, with false, false and true as the results. They should also cover siblings held under one parent keeping their arrival order, two held Orders with the same key yielding one insert, and the final check naming every unplaced transaction, as well as passing quietly when none remain. With the option off, the early Line must still throw at once with the same message, and a supplied top-record context without a Context must throw in both modes.

@@ -6,7 +6,8 @@
  * non-leaf duplicates by composite key. It finds a parent context from the parent's last insert,
  * then from its insert dictionary, then from an XPath search over the factory's data context.
  * After a non-leaf insert, the record's entry stores the key and context and invalidates its
- * children.
+ * children. When HoldOrphans is set, a child that arrives before its parent is held on the
+ * parent's entry and placed when that parent is inserted.
  */
 using Pelrobex.JobDefinition;
 using System;
@@ -40,6 +41,21 @@
             public Transaction Transaction { get; set; }
         }
 
+        /// <summary>
+        /// A transaction that arrived before its parent, with what is needed to place it later or
+        /// to report it as orphaned.
+        /// </summary>
+        private class HeldTransaction
+        {
+            public TransformRecordDefinition Definition { get; set; }
+            public Transaction Transaction { get; set; }
+            /// <summary>
+            /// The insert context supplied by the caller, or null.
+            /// </summary>
+            public TransactionContext InsertContext { get; set; }
+            public String[] Key { get; set; }
+        }
+
         //Cache Object for a given level of the transaction hierarchy.
         private class HierarchyCacheItem
         {
@@ -47,6 +63,7 @@
             {
                 ChildrenCacheObject = new List<HierarchyCacheItem>();
                 InsertedQueue = new Dictionary<String, TransactionContext>();
+                HeldChildren = new Dictionary<String, List<HeldTransaction>>();
             }
 
             public String RecordId { get; set; }
@@ -72,6 +89,11 @@
             /// context. It serves both duplicate checks and parent lookup.
             /// </summary>
             public Dictionary<String, TransactionContext> InsertedQueue { get; set; }
+            /// <summary>
+            /// Children waiting for a transaction of this record, in arrival order under the key
+            /// values of the parent they need.
+            /// </summary>
+            public Dictionary<String, List<HeldTransaction>> HeldChildren { get; set; }
 
             /// <summary>
             /// Marks only the direct children; deeper levels keep their state.
@@ -158,17 +180,28 @@
         /// Applies a transaction to the collection while inserting into the correct hierarchy spot...
         /// </summary>
         /// <param name="transactionToInsert">Transaction to Insert into the correct position within the collection</param>
-        /// <returns>True if the transaction was inserted</returns>
+        /// <returns>True if the transaction was inserted, false if it is a duplicate or is held
+        /// until its parent arrives</returns>
         public Boolean InsertTransaction(TransformRecordDefinition recDef, Transaction transactionToInsert, TransactionContext insertContext)
         {
-            String parentRecordId = recDef.ParentRecordId;
-            String recordId = recDef.RecordId;
             // Post-increment: traces on the first call and then on every 10000th, printing counts
             // 1, 10001, 20001 and so on.
             if (_tranCnt++ % 10000 == 0)
             {
                 Trace.WriteLine(DateTime.Now.ToString() + " - Count - " + _tranCnt.ToString());
             }
+
+            return PlaceTransaction(recDef, transactionToInsert, insertContext);
+        }
+
+        /// <summary>
+        /// Does the insert itself. Held transactions come back through here when their parent
+        /// arrives, so the trace counts them only once.
+        /// </summary>
+        private Boolean PlaceTransaction(TransformRecordDefinition recDef, Transaction transactionToInsert, TransactionContext insertContext)
+        {
+            String parentRecordId = recDef.ParentRecordId;
+            String recordId = recDef.RecordId;
 
             // The dictionary indexer throws KeyNotFoundException for a record with no cache entry,
             // such as an excluded one.
@@ -201,14 +234,24 @@
                     // otherwise the parent context is looked up from the key.
                     if (insertContext == null || _hierarchyTopRecordId != recordId)
                     {
-                        insertContext = ReturnCtxPtr(keyFields, parentKeyFields, guid, parentRecordId, insertContext);
+                        TransactionContext parentContext = ReturnCtxPtr(keyFields, parentKeyFields, guid, parentRecordId, insertContext);
+
+                        // Only a looked-up parent can still arrive. A supplied context that is
+                        // used as-is falls through to the orphan check below.
+                        if (HoldOrphans && parentContext.Context == null)
+                        {
+                            HoldTransaction(recDef, guid, parentKeyFields.Count, insertContext);
+                            return false;
+                        }
+
+                        insertContext = parentContext;
                     }
 
                     // A context with no underlying Context means no parent was found, so the
-                    // transaction is reported as orphaned with its key values.
+                    // transaction, unless held above, is reported as orphaned with its key values.
                     if (insertContext.Context == null)
                     {
-                        throw new OrphanedTransactionException(String.Format(TransformRsrc.HIER_LOADER_ORPHANED_TRANSACTION, Environment.NewLine, recordId, parentRecordId, String.Join(", ", guid.Key)));
+                        throw new OrphanedTransactionException(OrphanMessage(recDef, guid.Key));
                     }
 
                     TransactionFactory.InsertTransaction(insertContext, transactionToInsert);
@@ -219,6 +262,7 @@
                 if (!reverseCache)
                 {
                     UpdateCacheContext(guid, insertContext);
+                    ReleaseHeldChildren(cacheItem, guid);
                 }
 
                 insertContext = null;
@@ -226,6 +270,79 @@
             }
             insertContext = null;
             return false;
+        }
+
+        /// <summary>
+        /// When true, a transaction whose parent is not inserted yet is held and placed once the
+        /// parent arrives, instead of being rejected as orphaned. The caller must then end the
+        /// load with CheckHeldTransactions. False by default.
+        /// </summary>
+        public Boolean HoldOrphans { get; set; }
+
+        /// <summary>
+        /// Throws one OrphanedTransactionException naming every transaction that is still held.
+        /// </summary>
+        public void CheckHeldTransactions()
+        {
+            List<String> messages = _cacheItems.Values
+                .SelectMany(i => i.HeldChildren.Values)
+                .SelectMany(i => i)
+                .Select(i => OrphanMessage(i.Definition, i.Key))
+                .ToList();
+
+            if (messages.Count > 0)
+            {
+                throw new OrphanedTransactionException(String.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        private static String OrphanMessage(TransformRecordDefinition recDef, String[] key)
+        {
+            return String.Format(TransformRsrc.HIER_LOADER_ORPHANED_TRANSACTION, Environment.NewLine, recDef.RecordId, recDef.ParentRecordId, String.Join(", ", key));
+        }
+
+        private void HoldTransaction(TransformRecordDefinition recDef, TransactionKey tKey, int parentKeySize, TransactionContext insertContext)
+        {
+            Dictionary<String, List<HeldTransaction>> heldChildren = _cacheItems[recDef.ParentRecordId].HeldChildren;
+
+            // The key leaves out the insert context, because the last-inserted parent is also
+            // matched on key values alone.
+            String parentKey = GenerateInsertCacheKey(tKey, parentKeySize, null);
+
+            if (!heldChildren.ContainsKey(parentKey))
+            {
+                heldChildren.Add(parentKey, new List<HeldTransaction>());
+            }
+
+            heldChildren[parentKey].Add(new HeldTransaction()
+            {
+                Definition = recDef,
+                Transaction = tKey.Transaction,
+                InsertContext = insertContext,
+                Key = tKey.Key
+            });
+        }
+
+        /// <summary>
+        /// Places the children that were waiting for the transaction just inserted. Each placed
+        /// child releases its own held children in turn.
+        /// </summary>
+        private void ReleaseHeldChildren(HierarchyCacheItem cacheItem, TransactionKey tKey)
+        {
+            if (cacheItem.HeldChildren.Count == 0)
+            {
+                return;
+            }
+
+            String key = GenerateInsertCacheKey(tKey, tKey.Key.Length, null);
+            if (cacheItem.HeldChildren.ContainsKey(key))
+            {
+                // Taken out first, so a child that has to be held again starts a new list.
+                List<HeldTransaction> held = cacheItem.HeldChildren[key];
+                cacheItem.HeldChildren.Remove(key);
+
+                held.ForEach(i => PlaceTransaction(i.Definition, i.Transaction, i.InsertContext));
+            }
         }
 
         private Boolean TransactionExists(TransactionKey tKey, string recordId, TransactionContext insertContext)
